The writer that sends output into the RichTextBox only works when every write comes from the thread that owns the control. Code that writes from a worker thread touches the control illegally, and a line can be torn apart because its text and its ending arrive separately.

Writes should be safe from any thread, never block the writer, and keep each call's output whole and in order. Writes on the control's own thread must still show at once, and Flush there should show everything pending. A char slice that runs out of range should leave nothing behind, and a null string should write nothing.

Today every overload ends in Send, and Send calls AppendText on the box straight away, on whatever thread the caller happens to be using. The header comment admits it: writes must come from the thread that owns the control. For a writer placed behind test output that is a fragile rule, because code under test is free to start threads and write from them. Windows Forms does not support that. Depending on its cross-thread checking, such a call either throws InvalidOperationException or touches the control from the wrong thread.

There is a second weakness that matters as soon as two threads write. The format overloads of WriteLine call Write and then WriteLine(), which makes two appends, and the comment in the one-argument overload already says that other writes can land between them. The char array overloads are worse, since they append one character at a time. Making each append safe by itself would still leave lines that can be cut in the middle.

The smallest fix would be to test InvokeRequired in Send and call Invoke. I reject that because Invoke waits for the owner thread. If the owner thread is itself waiting for the tests to finish, or for a lock the writing thread holds, both stop for good. An output writer should not be able to hang the code that prints through it.

BeginInvoke for every write avoids the wait but has two flaws of its own. It fills the message queue with one message per write, and it breaks order: a write on the owner thread would appear at once, ahead of older worker text that is still queued. I want one ordered store of text with a single place that empties it.

So Send puts the string into a StringBuilder, _Pending, under a lock, and then asks Deliver what to do. On the owner thread Deliver calls Drain, which takes everything pending and appends it in one go. On any other thread it posts a call to Drain and returns. Because an owner write goes through the same store, older worker text always comes out before it, and an owner write is still in the box when the call returns, as now.

The _DrainPosted flag keeps a burst of worker writes down to one posted message. Drain clears the flag under the same lock that takes the text, so text added afterwards finds it false and posts again. If an owner write empties the store first, the message that was already posted finds nothing and returns. AppendText runs outside the lock, because it can raise TextChanged, and I do not want handlers running while other threads are held up.

The window handle is the awkward part. InvokeRequired cannot give a useful answer before a handle exists, so in that case I compare the current thread with the one that built the writer. That thread is probably the one that owns the box, and writes from it behave as they do today. A worker write with no handle yet simply stays in _Pending. A HandleCreated handler then posts the delivery, so nothing is lost.

Two orderings need care here. Send queues the text before it looks at the handle: either the HandleCreated handler sees the text, or the writing thread sees the handle. And the handler posts rather than draining directly, because the control may still be restoring its own content while that event runs, and an append at that moment could be overwritten. The handler also clears _DrainPosted, in case an earlier message went away with an old handle.

Shutdown needs an answer as well. If the handle disappears between the check and BeginInvoke, the call throws InvalidOperationException. PostDrain catches that and resets the flag, so the text waits for a possible new handle. If the box is disposed, no handle will come, so a worker write discards the pending text instead of letting it grow. A very narrow window remains between reading IsHandleCreated and reading InvokeRequired while a handle is being destroyed, and I accept that.

For whole lines, the compound WriteLine overloads format first and hand the result to SendLine. Take WriteLine("{0} failed", 3). Under the present lines it appends "3 failed" and then "\r", and another thread's "x" can arrive between them and give "3 failedx\r". Under the new lines the box receives "3 failed\r" as one string, and the "x" falls before or after it. The final text for a single thread is identical.

The char array overloads get a small helper, Collect, that gathers the characters before anything is sent. I keep the indexed loop on purpose instead of using the string constructor, because that constructor raises different exceptions and accepts a null array. With buffer "abc", index 1 and count 3, the present loop appends "b" and "c" and then throws IndexOutOfRangeException. The new code throws the same exception with nothing appended. A null array passed without a range still throws NullReferenceException, now when its Length is read.

One small difference comes with the store: appending a null string to a StringBuilder adds nothing, so Write((string)null) writes nothing, whatever AppendText makes of null. That matches Write(object), which treats null as empty. Another is that a TextChanged handler sees one change per array or line rather than several, which I regard as an improvement.

Flush gains a real meaning now that text can be pending. On the owner thread it drains, so code that has just waited for a worker can show the rest at once. On another thread it only makes sure a delivery is posted, for the same reason that Send does not wait. The note beside InitializeLifetimeService says the writer may be used across remoting boundaries, where the calling thread is even less predictable, so asking the control on each call is better than relying on callers to behave.

A test should build a form with a box, create its handle, and write numbered lines from several threads through the format overload. After joining them and calling Flush on the owner thread, every line should be present and whole, with each thread's lines in order. Further cases should cover a worker write made before the handle exists, which must appear once messages are pumped, an owner write that follows pending worker text, the out-of-range slice that leaves the box unchanged, and a writer built with a null box, which must still discard everything.

@@ -1,11 +1,13 @@
 /*
  * A TextWriter that sends all output into a RichTextBox by appending text. Every Write overload
  * turns its argument into a string, using string.Format for the format overloads, and passes it to
- * Send. WriteLine overloads either add "\r" through SendLine or call the matching Write and then
- * WriteLine(). Because AppendText is called directly, writes must come from the thread that owns
- * the control.
+ * Send. WriteLine overloads build the whole line first and add "\r" through SendLine, so the output
+ * of one call is never split by another thread. Writes may come from any thread: text is queued in
+ * order, appended at once on the thread that owns the control, and posted to that thread from any
+ * other. A writing thread never waits for the control.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using System.Text;
 using System.IO;
@@ -19,16 +21,116 @@
         /// </summary>
         private RichTextBox _RichTextBox;
 
+        /// <summary>
+        /// The thread that built this writer. It counts as the owner of the box while the box has
+        /// no window handle to ask.
+        /// </summary>
+        private readonly Thread _CreatorThread;
+
+        /// <summary>
+        /// Text written but not yet appended, in the order it was written. Lock this object before
+        /// touching it or _DrainPosted.
+        /// </summary>
+        private readonly StringBuilder _Pending = new StringBuilder();
+
+        /// <summary>
+        /// True while a posted Drain is waiting to run, so a burst of writes posts only one.
+        /// </summary>
+        private bool _DrainPosted;
+
         public StreamRedirect(RichTextBox richTextBox)
         {
             _RichTextBox = richTextBox;
+            _CreatorThread = Thread.CurrentThread;
+            if (richTextBox != null)
+            {
+                richTextBox.HandleCreated += new EventHandler(RichTextBoxHandleCreated);
+            }
         }
 
         private void Send(string str)
         {
             // With no target box, output is dropped instead of throwing.
             if (_RichTextBox == null) return;
-            _RichTextBox.AppendText(str);
+            // Queue before looking at the handle: if the handle appears in between, either
+            // RichTextBoxHandleCreated sees this text or Deliver sees the handle.
+            lock (_Pending) _Pending.Append(str);
+            Deliver();
+        }
+
+        private void Deliver()
+        {
+            if (IsOwnerThread())
+            {
+                Drain();
+            }
+            else if (_RichTextBox.IsHandleCreated)
+            {
+                PostDrain();
+            }
+            else if (_RichTextBox.IsDisposed)
+            {
+                // No handle will ever come, so do not let the text pile up.
+                lock (_Pending) _Pending.Length = 0;
+            }
+            // Otherwise the text waits for RichTextBoxHandleCreated.
+        }
+
+        private bool IsOwnerThread()
+        {
+            // InvokeRequired says nothing useful until the box has a handle.
+            if (_RichTextBox.IsHandleCreated) return !_RichTextBox.InvokeRequired;
+            return Thread.CurrentThread == _CreatorThread;
+        }
+
+        private void PostDrain()
+        {
+            lock (_Pending)
+            {
+                if (_DrainPosted || _Pending.Length == 0) return;
+                _DrainPosted = true;
+            }
+            try
+            {
+                // Not Invoke: the owner thread may itself be waiting for the writing thread.
+                _RichTextBox.BeginInvoke(new MethodInvoker(Drain));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away after it was checked. The text stays queued.
+                lock (_Pending) _DrainPosted = false;
+            }
+        }
+
+        private void Drain()
+        {
+            string text;
+            lock (_Pending)
+            {
+                _DrainPosted = false;
+                if (_Pending.Length == 0) return;
+                text = _Pending.ToString();
+                _Pending.Length = 0;
+            }
+            // Outside the lock, because AppendText can run event handlers.
+            _RichTextBox.AppendText(text);
+        }
+
+        private void RichTextBoxHandleCreated(object sender, EventArgs e)
+        {
+            // A Drain posted to an earlier handle may be lost, so allow a new one. It is posted and
+            // not run here because the box may still be restoring its own content.
+            lock (_Pending) _DrainPosted = false;
+            PostDrain();
+        }
+
+        private static string Collect(char[] buffer, int index, int count)
+        {
+            // There is no range check, so an out-of-range slice throws here, before any of its
+            // characters have been sent.
+            StringBuilder text = new StringBuilder();
+            for(int i=index;i<index + count;i++) text.Append(buffer[i]);
+            return text.ToString();
         }
 
         private void SendLine(string str)
@@ -49,16 +151,16 @@
 
         public override void Write(Char[] buffer)
         {
-            // Each character is appended separately, and a null buffer throws at the foreach.
-            foreach(char c in buffer) Send(c.ToString());
+            // The characters are sent as one string, and a null buffer throws at buffer.Length.
+            Send(Collect(buffer, 0, buffer.Length));
 		}
 
         public override void Write(Char[] buffer, int index, int count)
         {
             // Sends characters index through index+count-1; for example, index 2 and count 3 send
-            // buffer[2], buffer[3] and buffer[4]. There is no range check, so an out-of-range
-            // slice throws partway through after earlier characters have already been appended.
-            for(int i=index;i<index + count;i++) Send(buffer[i].ToString());
+            // buffer[2], buffer[3] and buffer[4] as one string. An out-of-range slice throws and
+            // sends nothing.
+            Send(Collect(buffer, index, count));
 		}
 
         public override void Write(decimal value)
@@ -133,8 +235,8 @@
 
         public override void WriteLine()
         {
-            // A bare WriteLine appends only "\r", and the compound overloads below rely on this
-            // for their line ending.
+            // A bare WriteLine appends only "\r". The overloads below do not call it, because their
+            // text and line ending have to be sent together.
             SendLine("");
         }
 
@@ -150,15 +252,13 @@
 
         public override void WriteLine(char[] buffer)
         {
-            // The characters go out one at a time through Write, followed by a single "\r".
-            Write(buffer);
-            WriteLine();
+            // The characters and a single "\r" go out as one string.
+            SendLine(Collect(buffer, 0, buffer.Length));
         }
 
         public override void WriteLine(char[] buffer, int index, int count)
         {
-            Write(buffer, index, count);
-            WriteLine();
+            SendLine(Collect(buffer, index, count));
         }
 
         public override void WriteLine(decimal value)
@@ -194,28 +294,24 @@
 
         public override void WriteLine(string format, object arg0)
         {
-            // Formatting and the line ending are two separate appends, so other writes could land
+            // The formatted text and the line ending are sent together, so no other write can land
             // between them.
-            Write(format, arg0);
-            WriteLine();
+            SendLine(string.Format(format, arg0));
         }
 
         public override void WriteLine(string format, object arg0, object arg1)
         {
-            Write(format, arg0, arg1);
-            WriteLine();
+            SendLine(string.Format(format, arg0, arg1));
         }
 
         public override void WriteLine(string format, object arg0, object arg1, object arg2)
         {
-            Write(format, arg0, arg1, arg2);
-            WriteLine();
+            SendLine(string.Format(format, arg0, arg1, arg2));
         }
 
         public override void WriteLine(string format, params object[] arg)
         {
-            Write(format, arg);
-            WriteLine();
+            SendLine(string.Format(format, arg));
         }
 
         public override void WriteLine(string value)
@@ -233,6 +329,14 @@
         public override void WriteLine(ulong value)
         {
             SendLine(value.ToString());
+        }
+
+        public override void Flush()
+        {
+            // On the owner thread all pending text is in the box when this returns. On any other
+            // thread it only makes sure that delivery is under way, and does not wait for it.
+            if (_RichTextBox == null) return;
+            Deliver();
         }
 
         public override object InitializeLifetimeService()
